When a CInput sits on an object that has no UIInput, nearly every member fails with a bare null error that names neither the member nor the object, so a wrongly built panel is slow to track down. The delegate setters also leave the object half configured when they fail. Such calls should raise Unity's missing-component exception, saying which member was used, where the object sits in the hierarchy, and whether a UIInput sits further down instead. A failed setter should change nothing. MyInput should still return null, and correctly built inputs should behave as they do today.

The members of this class that touch the text, the limit, the validation or the events all go straight through MyInput and use the result at once. The comment on MyInput says plainly that it stays null while the object has no UIInput. So the null case is a known state of the wrapper, yet the members that depend on it do nothing to report it. Reading Text evaluates MyInput.value, and with a null MyInput that is normally a NullReferenceException with no useful content.

That matters because the missing component is a setup mistake, not a programming mistake in the calling code. The program creates these wrappers with new CInput() and fetches them by element names such as "(Input)password", so the wrapper probably exists whether or not the prefab carries the component. The failure then surfaces at the first use, for example when a login form reads Text.Length, and the person reading the log learns neither which field is broken nor why.

The three delegate setters have a second weakness. Each one looks up a UIEventListener on m_Obj, adds one if it is absent, and only afterwards reaches for MyInput. SetChangeDelegate and SetClickDelegate also store the delegate before they touch the event list. If the UIInput is missing, the call fails after the object has gained a component and, in those two cases, after the public delegate field has been overwritten. SetSubmitDelegate registers first and stores second, so it leaves only the extra listener behind.

Take an object "(Input)password" under "Panel" under "UI Root", with no UIInput. Today, reading Text ends in a null error and nothing else. With the new behaviour the same read throws a MissingComponentException whose text is "CInput.Text needs a UIInput, but 'UI Root/Panel/(Input)password' has none." The member and the location are both in the log line, and the prefab can be opened directly.

Now take SetChangeDelegate on that same object, assuming it has no UIEventListener yet. Today the object ends up with a new UIEventListener, InputChangeDelegate holds the handler that was passed in, and then the call fails. Afterwards, the call fails on its first statement with a message that begins "CInput.SetChangeDelegate needs a UIInput", no listener is added, and InputChangeDelegate keeps whatever it held before.

The most obvious place for the check is MyInput itself, since everything passes through it. I decide against that. The property is public and its comment documents null as the answer for an object without the component, so other code may well test it for null. Throwing there would break a legitimate question. It also could not say which member was being used, which is half of what makes the message helpful. I therefore keep MyInput as the quiet lookup and put a private RequireInput beside it for the members that cannot proceed without the component.

Another option is to log an error and carry on with a default, such as an empty string for Text. That would hide the fault behind plausible data: a form that checks for an empty string would tell the player that nothing was typed, when in fact the field is broken. These calls already fail today, so failing with a better explanation is the smaller and more honest step. MissingComponentException suits the case because it comes with UnityEngine, which the class already imports, and its name states the cause.

For the setters I want the order guaranteed in one place, not repeated by hand in three. RequireInputWithListener first asks for the UIInput, then makes sure a UIEventListener exists, and returns the input. Because the check comes before anything is added or stored, a failed call has no side effects. The listener logic is the same lookup and conditional add as before, so a properly built object still gets its UIEventListener if it lacked one. The local variable eve goes away, since nothing used it beyond the null test.

The path is worth building in full. Interface elements tend to share short names across panels, so a name alone could match several objects. BuildScenePath starts at the object's transform and prepends each parent's name with a slash until there is no parent. For an object with no parent it returns just that object's own name, which is the right answer there.

I also want the message to cover the likeliest way of getting this wrong, which is placing the UIInput one level too deep. When the check fails, the description searches the children, inactive ones included, because a panel may be hidden while it is being set up. If one sits on "Field" beneath the example object, the message goes on with " There is one below it at 'UI Root/Panel/(Input)password/Field'." The search includes the object itself, but at that point the object is known to have none, so any hit really is a descendant. If there are several, only the first is named, which is enough to show the pattern.

Cost on the normal path should stay negligible. The member name is passed as a constant string, and the path, the child search and the formatting run only after the null test has already failed. A successful read of Text gains one extra null comparison and a method call. That is why I hand over the member name and not a ready-made sentence.

RemoveClickDelegate gets the same treatment as the others. One could argue that removing a handler from an object without an input should be a silent no-op, but it fails today, and making it succeed would be a change of behaviour rather than a clearer error. IsPassword reports the same member name in both branches, since the direction of the switch has no bearing on why it failed. MaxChars and Text use their property name for both reading and writing for the same reason.

What callers can notice is limited to the failing case. The exception type changes, so code that deliberately catches a NullReferenceException from these members would no longer catch it; I think that is improbable, but a quick search for such handlers is worthwhile. An unassigned m_Obj is a different fault and still fails inside the lookup, before the new message can be built. For an object that has its UIInput, the same value, limit, validator and event list are read or written, and the setters store and register in the same order as before.

A test should build a small hierarchy without a UIInput and assert that reading Text throws MissingComponentException with the member name and the full path in the message. It should repeat that with a UIInput on an inactive child and look for the child's path. For each setter it should check that a failed call leaves no UIEventListener and an unchanged delegate field, and that the same call succeeds once the component has been added. Finally, it should confirm that MyInput on the bare object still returns null without throwing.

@@ -26,36 +26,23 @@
 
     public void SetSubmitDelegate(OnSubmitDelegate onSubmit)
     {
-        UIEventListener eve = m_Obj.GetComponent<UIEventListener>();
-        if (null == eve)
-        {
-            eve = m_Obj.AddComponent<UIEventListener>();
-        }
-
-        EventDelegate.Add(MyInput.onSubmit, OnSubmitCallBack);
+        UIInput input = RequireInputWithListener("SetSubmitDelegate");
+        EventDelegate.Add(input.onSubmit, OnSubmitCallBack);
         SubmitDelegate = onSubmit;
     }
 
     public void SetChangeDelegate(OnInputChange onInputChange)
     {
-        UIEventListener eve = m_Obj.GetComponent<UIEventListener>();
-        if (null == eve)
-        {
-            eve = m_Obj.AddComponent<UIEventListener>();
-        }
+        UIInput input = RequireInputWithListener("SetChangeDelegate");
         InputChangeDelegate = onInputChange;
-        EventDelegate.Add(MyInput.onChange, OnInputChangeCallBack);
+        EventDelegate.Add(input.onChange, OnInputChangeCallBack);
     }
 
     public void SetClickDelegate(OnClickDelegate onClick)
     {
-        UIEventListener eve = m_Obj.GetComponent<UIEventListener>();
-        if (null == eve)
-        {
-            eve = m_Obj.AddComponent<UIEventListener>();
-        }
+        UIInput input = RequireInputWithListener("SetClickDelegate");
         this.ClickDelegate = onClick;
-        EventDelegate.Add(MyInput.onClick, OnClickCallback);
+        EventDelegate.Add(input.onClick, OnClickCallback);
     }
 
     /// <summary>
@@ -63,29 +50,29 @@
     /// </summary>
     public void RemoveClickDelegate(OnClickDelegate onClick)
     {
-        EventDelegate.Remove(MyInput.onClick, OnClickCallback);
+        EventDelegate.Remove(RequireInput("RemoveClickDelegate").onClick, OnClickCallback);
     }
 
     public override string Text
     {
-        get { return MyInput.value; }
-        set { MyInput.value = value; }
+        get { return RequireInput("Text").value; }
+        set { RequireInput("Text").value = value; }
     }
 
     public string GetValue()
     {
-        return MyInput.value;
+        return RequireInput("GetValue").value;
     }
 
     public int MaxChars
     {
         get
         {
-            return MyInput.characterLimit;
+            return RequireInput("MaxChars").characterLimit;
         }
         set
         {
-            MyInput.characterLimit = value;
+            RequireInput("MaxChars").characterLimit = value;
         }
     }
 
@@ -95,7 +82,7 @@
     /// </summary>
     public void SetValidator(UIInput.OnValidate validator)
     {
-        MyInput.onValidate = validator;
+        RequireInput("SetValidator").onValidate = validator;
     }
 
     void OnInputChangeCallBack()
@@ -125,8 +112,63 @@
     }
 
     /// <summary>
+    /// Returns the UIInput for the named member, or throws a MissingComponentException that says
+    /// which member was used and where the object sits in the hierarchy.
+    /// </summary>
+    private UIInput RequireInput(string member)
+    {
+        UIInput input = MyInput;
+        if (null == input)
+        {
+            throw new MissingComponentException(DescribeMissingInput(member));
+        }
+        return input;
+    }
+
+    /// <summary>
+    /// Checks for the UIInput before touching the object, so that a failed Set call adds no
+    /// UIEventListener and stores no delegate.
+    /// </summary>
+    private UIInput RequireInputWithListener(string member)
+    {
+        UIInput input = RequireInput(member);
+        if (null == m_Obj.GetComponent<UIEventListener>())
+        {
+            m_Obj.AddComponent<UIEventListener>();
+        }
+        return input;
+    }
+
+    /// <summary>
+    /// Builds the error text. MyInput looks only at the object itself, so a UIInput that was put
+    /// further down by mistake is pointed out as well.
+    /// </summary>
+    private string DescribeMissingInput(string member)
+    {
+        string message = string.Format("CInput.{0} needs a UIInput, but '{1}' has none.",
+            member, BuildScenePath(m_Obj.transform));
+        UIInput[] nested = m_Obj.GetComponentsInChildren<UIInput>(true);
+        if (nested.Length > 0)
+        {
+            message += string.Format(" There is one below it at '{0}'.", BuildScenePath(nested[0].transform));
+        }
+        return message;
+    }
+
+    private static string BuildScenePath(Transform node)
+    {
+        string path = node.name;
+        while (null != node.parent)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
     /// Cached after the first lookup. It stays null, and the lookup is repeated, while the object
-    /// has no UIInput.
+    /// has no UIInput. Members that cannot work without one use RequireInput instead.
     /// </summary>
     public UIInput MyInput
     {
@@ -149,18 +191,18 @@
         {
             if (true == value)
             {
-                this.MyInput.inputType = UIInput.InputType.Password;
+                RequireInput("IsPassword").inputType = UIInput.InputType.Password;
             }
             else
             {
-                this.MyInput.inputType = UIInput.InputType.Standard;
+                RequireInput("IsPassword").inputType = UIInput.InputType.Standard;
             }
         }
     }
 
     public void SetInputValidator(UIInput.Validation validator)
     {
-        MyInput.validation = validator;
+        RequireInput("SetInputValidator").validation = validator;
     }
 
 }
